The sync job only gets true or false back when it hands a 1C record to the transfer import. A false can mean several things, and the caller cannot tell them apart. The record may be missing, or its JSON unusable. One insert may have failed while the others were saved. Or an exception may have stopped the loop partway, with some rows already stored. An operator cannot tell what to retry or clean up. Keep the existing true/false call as it is. Also offer a per-record report: how many rows were written, which actions were skipped or failed to save, and where processing stopped.

Today `AddUserAction` folds everything into one boolean. It returns false when the OneSAction is null. It returns false when the JSON deserializes to null or has no Actions. It ANDs each repository insert into `result`, so one failed insert makes the whole call false while later actions are still inserted. Any exception is caught, logged and turned into false as well. The comment on the try block says it plainly: rows inserted before an exception stay saved, because each insert commits on its own. So a false result can mean that nothing was written, or that several rows were written and one was lost. The caller has no way to tell which.

This matters because the service holds a running sync. The sync service resolves `OrgStructureService` from a provider, and probably calls `AddUserAction` once per 1C record. If it wants to retry or flag a record, it needs to know whether the record was rejected outright or partly imported. For a partly imported record it needs to know which action was lost. A plain bool can't carry that. Logging alone doesn't help either, because in this service only the exception path logs anything. A failed insert is logged only by the repository, and here it just flips `result`.

I want a second entry point, `ImportUserAction`, that does the actual work and returns a `UserActionImportResult`. `AddUserAction` becomes a thin wrapper that returns `report.Success`. Callers of the bool keep exactly what they get now. I considered changing the return type of `AddUserAction` itself, but it is public and already used by the sync code. Replacing the bool would break that compile for no gain. A separate method lets the sync adopt the report when it is ready.

The report carries several values. `TotalActions` is the size of the Actions list once it passes the empty check. `Added` counts rows the repository accepted. `Skipped` counts EditInfo actions. `FailedActions` lists an index and the action type for each insert that came back null. `AbortedAtIndex` records the action being handled when an exception escaped. `Error` holds a reason when the record could not be processed as a whole. `Success` is defined as `Error == null && FailedActions.Count == 0`. That has to match the old boolean in every case, so I check them one by one. A null record gets an Error and was false. A deserialized null or an empty list gets an Error and was false. Any caught exception sets Error to the exception message, which is never null, and was false. A null insert lands in FailedActions and made `result` false. A record where every action is EditInfo writes nothing, sets no Error and has no failures, so Success is true, as before.

I keep the per-action behaviour exactly as it is. An insert returning null is recorded and the loop goes on. An exception still aborts the remaining actions. I thought about wrapping each action in its own try so a malformed action does not stop the others. That would change what `AddUserAction` writes for the same input, and nobody asked for that. Telling the caller where the loop stopped is enough for them to decide what to do. The logging in the catch stays with the same message, so existing log monitoring is untouched.

To know where an exception happened, the index has to live outside the try. I declare a nullable `currentIndex` before the try and set it at the top of each iteration. The catch copies it into `AbortedAtIndex`. If the exception happens before the loop starts, for example malformed JSON in `JsonSerializer.Deserialize`, `currentIndex` is still null. `AbortedAtIndex` then stays null, which correctly says no action was reached. The index comes from enumerating `userActions.Actions.Select((a, i) => (a, i))` and deconstructing the tuple in the foreach. That needs nothing beyond LINQ, which the file already uses through `Any()`.

For the failure entries, I store the action type as an int using the same `(int)action.ActionType` cast the row initializer already uses. I don't know for certain whether `ActionType` is declared nullable on the action model. Using the existing cast keeps me from guessing at its declared type. It also means the reported value matches the `ActionType` column that would have been written.

Take a record whose Actions are EditInfo, then a transfer, then AddWork, where the repository returns null for the AddWork row. The old code skips the first, inserts the second, and ANDs false in for the third, so it returns false. The new code gives a report with TotalActions 3, Skipped 1, Added 1 and FailedActions holding one entry with Index 2. AbortedAtIndex is null, Error is null and Success is false. `AddUserAction` still returns false, and the database contents are the same as before.

Now a record whose Actions array is one transfer followed by a JSON null element. The old code inserts the first row. It then throws a NullReferenceException on `action.ActionType` for the second element, logs it and returns false. The new code inserts the same row and fails at the same point. It reports Added 1, AbortedAtIndex 1 and Error set to the exception message, while `AddUserAction` remains false. The operator can now see that one row exists for that OneSAction Id and that processing stopped at the second action.

The error texts for the two pre-loop rejections are short Russian sentences, in line with the existing log message. They are only meant for people reading a report. Nothing compares them, so their exact wording is not a contract. The result types go in the same namespace, after the service class, because they are part of this service's public surface and nothing else produces them.

Some comments become false and must follow. The file header should mention that a detailed report is available besides the overall answer. The try comment must say the exception is recorded in the report instead of simply turned into false. The "Starts true and is ANDed" comment describes a variable that no longer exists. It must instead explain that each outcome is counted, that later actions still run after a failed insert, and that an all-EditInfo record still succeeds. The empty-list comment stays accurate as written.

`GetUserTransferInfo`, `GetUserTransferInfoCount`, `GetOrgStructure` and `UpdateUserTransferInfo` are untouched. The test that reads back `HasChanges` through `GetUserTransferInfo` is unaffected.

A test should pin down that `AddUserAction` and `ImportUserAction(...).Success` agree for a null record, an empty Actions list, an all-EditInfo record and a record with a failing insert. It should check the counts from the first example above, and that a malformed JSON string yields an Error with AbortedAtIndex null. It should also check that a null element in Actions yields AbortedAtIndex equal to its position, while the rows before it are reported in Added.

@@ -2,7 +2,9 @@
  * Parses a OneSAction whose Action text holds JSON into a UserAction, and stores one
  * InfUserTransfer row for each listed action except EditInfo ones. Every row gets the record's Id
  * and date and the person's names from the top level of the JSON. It also gets either the target
- * and source employment details or, for AddWork actions, the new-user info. The other methods pass
+ * and source employment details or, for AddWork actions, the new-user info. Besides the overall
+ * true/false answer, the import can return a report of how many rows were written, which actions
+ * were skipped or not saved, and where an exception stopped the work. The other methods pass
  * org-structure and transfer reads, counts and edits to OrgStructureRepository, which logs
  * failures and returns null, so callers must check for null or false rather than catch exceptions.
  */
@@ -73,15 +75,35 @@
         /// </summary>
         /// <param name="oneSUserActions"></param>
         /// <param name="ct"></param>
-        /// <returns></returns>
+        /// <returns>true, если все действия записи сохранены или пропущены как EditInfo</returns>
         public async Task<bool> AddUserAction(OneSAction? oneSUserActions, CancellationToken ct = default)
         {
-            // An exception from malformed JSON or from building a row is logged and turned into
-            // false; rows inserted before it stay saved, because each insert commits on its own.
+            var report = await ImportUserAction(oneSUserActions, ct);
+            return report.Success;
+        }
+
+        /// <summary>
+        /// Разбирает OneSAction, сохраняет InfUserTransfer и возвращает отчёт по действиям записи
+        /// </summary>
+        /// <param name="oneSUserActions"></param>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        public async Task<UserActionImportResult> ImportUserAction(OneSAction? oneSUserActions, CancellationToken ct = default)
+        {
+            var report = new UserActionImportResult();
+            // Position of the action being handled, so an exception can tell where the work stopped.
+            int? currentIndex = null;
+
+            // An exception from malformed JSON or from building a row is logged and recorded in the
+            // report's Error and AbortedAtIndex; rows inserted before it stay saved, because each
+            // insert commits on its own.
             try
             {
                 if (oneSUserActions == null)
-                    return false;
+                {
+                    report.Error = "Запись OneSAction не передана";
+                    return report;
+                }
 
                 // Case-insensitive matching lets camelCase and PascalCase JSON keys both bind to
                 // UserAction's properties.
@@ -90,17 +112,26 @@
                 // A JSON literal null, or a missing or empty Actions list, counts as failure and
                 // writes nothing.
                 if (userActions == null || userActions.Actions == null || !userActions.Actions.Any())
-                    return false;
+                {
+                    report.Error = "В записи нет действий для обработки";
+                    return report;
+                }
+
+                report.TotalActions = userActions.Actions.Count();
 
                 var userInfo = userActions;
-                // Starts true and is ANDed with each insert's outcome, so one failed insert makes
-                // the call return false while later actions are still inserted; if every action is
-                // EditInfo, nothing is written and true is returned.
-                var result = true;
-                foreach (var action in userActions.Actions)
+                // Each action's outcome is counted in the report; a failed insert is recorded and
+                // later actions are still inserted; if every action is EditInfo, nothing is written
+                // and the report stays successful.
+                foreach (var (action, index) in userActions.Actions.Select((a, i) => (a, i)))
                 {
+                    currentIndex = index;
+
                     if (action.ActionType == UsersActionTypes.EditInfo)
+                    {
+                        report.Skipped++;
                         continue;
+                    }
 
 
                     // A missing DateAdd falls back to DateTime's default, giving the minimum
@@ -142,15 +173,28 @@
                     }
 
                     var resultAdd = await _repository.AddUserTransferInfo(infoUserTransfer, ct);
-                    result = result && resultAdd != null;
+                    if (resultAdd != null)
+                    {
+                        report.Added++;
+                    }
+                    else
+                    {
+                        report.FailedActions.Add(new UserActionImportFailure
+                        {
+                            Index = index,
+                            ActionType = (int)action.ActionType,
+                        });
+                    }
                 }
 
-                return result;
+                return report;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Ошибка при обработке перемещений пользователя");
-                return false;
+                report.Error = ex.Message;
+                report.AbortedAtIndex = currentIndex;
+                return report;
             }
         }
 
@@ -167,4 +211,55 @@
             return await _repository.UpdateUserTransferInfo(infUserTransfer, ct);
         }
     }
+
+    /// <summary>
+    /// Итог разбора одной записи OneSAction
+    /// </summary>
+    public class UserActionImportResult
+    {
+        /// <summary>
+        /// Количество действий в записи (0, если разбор не дошёл до списка действий)
+        /// </summary>
+        public int TotalActions { get; set; }
+
+        /// <summary>
+        /// Количество сохранённых строк InfUserTransfer
+        /// </summary>
+        public int Added { get; set; }
+
+        /// <summary>
+        /// Количество пропущенных действий EditInfo
+        /// </summary>
+        public int Skipped { get; set; }
+
+        /// <summary>
+        /// Действия, строку для которых репозиторий не сохранил
+        /// </summary>
+        public List<UserActionImportFailure> FailedActions { get; } = new();
+
+        /// <summary>
+        /// Позиция действия, на котором обработку прервало исключение
+        /// </summary>
+        public int? AbortedAtIndex { get; set; }
+
+        /// <summary>
+        /// Причина, по которой запись не обработана целиком
+        /// </summary>
+        public string? Error { get; set; }
+
+        /// <summary>
+        /// Совпадает с результатом AddUserAction
+        /// </summary>
+        public bool Success => Error == null && FailedActions.Count == 0;
+    }
+
+    /// <summary>
+    /// Действие записи, строку для которого не удалось сохранить
+    /// </summary>
+    public class UserActionImportFailure
+    {
+        public int Index { get; init; }
+
+        public int ActionType { get; init; }
+    }
 }
